Threads in modo 1 and modo 2 can only be stopped inside a zone that is fixed in the code: radius 2 around the origin, plus the area below y 2 in the tutorial. Scenes with a larger or smaller critical region cannot change this. The same check is also copied into both modes, so the two could drift apart. The zone should be a per-thread setting with defaults that keep today's behaviour exactly. It should also be visible in the editor, so designers can match it to the region's artwork.

Today both the modo 1 and the modo 2 branches of Update decide whether to stop a thread with the same inline test. It sums Mathf.Pow of the x and y positions and compares the result against the literal 4. As an alternative, in the tutorial, it checks transform.position.y against the literal 2. The comment above modo 1 states these numbers: radius 2 of the origin, or below y 2 in the tutorial. Nothing on the component exposes them. A scene whose critical region is drawn at a different size therefore stops threads too early or too late, and the only fix is to change two copies of a magic number.

I want two public floats on the thread, declared next to tutorial. One is raio_zona for the radius, defaulting to 2f. The other is limite_tutorial for the tutorial line, also defaulting to 2f. Public fields suit this class, since everything else it configures (vel, dir, vida_max, modo) is already a public field set in the inspector or by the scene builder. The scene builder assigns clock, som_prioridade, som_troca and tutorial on each thread, so adding fields with defaults breaks none of that code.

The test itself moves into one private method, na_zona. It returns true when x² + y² is below raio_zona*raio_zona, and otherwise returns tutorial && position.y < limite_tutorial. Both branches call it, so the modes can no longer disagree. I keep comparing squared distances, as the current code does, instead of switching to a magnitude. That keeps the arithmetic the same and avoids a square root every frame. With the default, 2f*2f is exactly 4f, so the comparison gives the same answer as the old literal for every position.

I also considered going further and folding the repeated stop sequence (wake=false, zero velocity, mute) into a helper. That is a different cleanup, and it is not needed to make the zone configurable, so I leave those lines as they are.

The second half of the request is visibility. Unity calls OnDrawGizmosSelected in the editor only, so a red wire sphere of radius raio_zona at the origin shows the zone when a thread is selected. It costs nothing at runtime. I draw it at Vector3.zero because the stop test is measured from the world origin, not from the thread. The tutorial line is not drawn; it is a half-plane, and the circle is the part designers need to match against the region.

Edge cases: a negative raio_zona still works for the stop test because the value is squared, though the gizmo would then draw nothing useful. A radius of 0 turns the circle off entirely, since no sum of squares is below 0. In that case only the tutorial line can stop threads, which is a reasonable way to switch the circle off. limite_tutorial matters only when tutorial is true, exactly as the literal 2 did. The modo 1 comment must now refer to the configurable zone and mention that the defaults keep radius 2 and y 2. The modo 2 comment only says "the same zone", so it stays true.

Some examples. A thread at (1.5, 1.5) gives 2.25 + 2.25 = 4.5. Under the present code that is not below 4, so a locked varlock does not stop it. With the default raio_zona the result is the same. With raio_zona set to 2.5 the threshold becomes 6.25, and the thread stops. A thread at (0, 1.9) outside the tutorial gives 3.61, which is below 4, so it stops now and with the default. With raio_zona at 1.5 (threshold 2.25) it keeps moving. In the tutorial, a thread at (3, 1.5) stops under both versions with the defaults because 1.5 < 2. With limite_tutorial at 1 it would pass.

A test should pin down that default threads still stop where they did. The existing check that velocity reaches Vector2.zero in modo 1 should pass unchanged. A new case should set raio_zona larger and confirm a thread stops at a position the default would let through, such as (1.5, 1.5). The tutorial line should get the same treatment through limite_tutorial.

@@ -11,6 +11,10 @@
     public bool dead=false;
     public bool na_regiao=false;
     public bool tutorial;
+    // Critical zone where modo 1 and modo 2 can stop the thread: a circle of radius raio_zona
+    // around the origin, plus everything below y limite_tutorial in the tutorial.
+    public float raio_zona=2f;
+    public float limite_tutorial=2f;
 
     public GameObject gameover;
     public GameObject gerador;
@@ -66,6 +70,21 @@
                 break;
         }
     }
+    bool na_zona()
+    {
+    //diz se o thread está dentro da zona crítica onde pode ser parado
+        if(Mathf.Pow(transform.position.x,2)+Mathf.Pow(transform.position.y,2)<raio_zona*raio_zona)
+            return true;
+        return tutorial && transform.position.y<limite_tutorial;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the critical zone in the editor while the thread is selected.
+        Gizmos.color=Color.red;
+        Gizmos.DrawWireSphere(Vector3.zero,raio_zona);
+    }
+
     void OnMouseDown()
     {
         // Only in modo 0 and outside the region does a click pause or resume the thread.
@@ -124,13 +143,13 @@
             ativar=false;
         }
 
-        // modo 1: a locked varlock stops threads within radius 2 of the origin, or below y 2 in
-        // the tutorial. Unlocking marks them to resume.
+        // modo 1: a locked varlock stops threads inside the critical zone (by default radius 2
+        // of the origin, or below y 2 in the tutorial). Unlocking marks them to resume.
         if(modo==1)
         {
             if(rcritica.GetComponent<rcritica_comunicacao>().varlock==true && !na_regiao)
             {
-                if(Mathf.Pow(transform.position.x,2)+Mathf.Pow(transform.position.y,2)<4 ||(tutorial && transform.position.y<2) )
+                if(na_zona())
                 {
                     wake=false;	
                     rigid.velocity=new Vector2(0,0);
@@ -150,7 +169,7 @@
             // matching dir resets velocity every frame.
             if(dir!= rcritica.GetComponent<rcritica_comunicacao>().dir && !na_regiao)
             {
-                if(Mathf.Pow(transform.position.x,2)+Mathf.Pow(transform.position.y,2)<4 ||(tutorial && transform.position.y<2) )
+                if(na_zona())
                 {
                     wake=false;	
                     rigid.velocity=new Vector2(0,0);
